The "picked entry, or else the first entry" rule for the two delimiter combo boxes is written out four times with try/catch: twice when the delimiters are read and twice when settings are saved. The copies do not even behave alike. When nothing is picked, the runtime falls back to the first entry, but the save writes an empty line instead, because nothing there throws. Please have one shared rule for choosing the delimiter entry, used for both reading and saving, so the saved file always records the delimiter the server would use.

The delimiter combo boxes are read in two places, and each place has its own copy of the fallback rule. InitDelimiter wraps `comboBoxDelimiterItem.SelectedItem.ToString()` in a try. It relies on the null SelectedItem throwing a NullReferenceException, and falls back to `Items[0]` in the catch. It does the same again for the line delimiter. SaveSetting repeats the try/catch shape for both boxes. That is four near-identical blocks of five lines each, which exist only to say "use the picked entry, or the first one if none is picked".

The copies in SaveSetting do not work the way they look. There the call is `sw.WriteLine("{0}", comboBoxDelimiterItem.SelectedItem)`. Nothing dereferences SelectedItem, so a null does not throw. String.Format turns the null argument into an empty string and writes an empty line. The catch that is meant to write `Items[0]` never runs in the case it was written for. So when nothing is picked in the item box, the runtime uses the first entry, "," but the settings file holds an empty line for that delimiter. On the next start LoadSetting sets the box's Text to "". The box shows blank, and InitDelimiter quietly uses "," again. The displayed value and the saved value disagree with what the server actually uses.

The cause is that exception handling is doing the job of a null check. That works by accident in InitDelimiter and not at all in SaveSetting. I want one small private static helper, SelectedOrFirst, that takes a ComboBox. It returns SelectedItem as text when there is one, and `Items[0]` as text otherwise. InitDelimiter then becomes two lines, each running Regex.Unescape over the helper's result. SaveSetting writes the helper's result for each box. Both now follow the same rule by construction, not by copy.

I keep the helper returning the escaped list form and leave Regex.Unescape at the call site. SaveSetting must store the escaped form, "\r\n" as four characters, so the stored format stays the one LoadSetting reads back into Text. Only InitDelimiter needs the real CR LF. If the helper returned unescaped text, the save path would need to re-escape it, which is more work and a new place to get wrong.

I also considered routing the two SelectedIndexChanged handlers through the helper. They read `comboBoxDelimiterLine.Text` and `comboBoxDelimiterItem.Text` rather than SelectedItem. When the event fires from a list pick, the two agree. But a change of index to -1 would read differently through the helper, so I leave the handlers alone. That way nothing outside the fallback rule moves. StartServer keeps calling InitDelimiter before Start, and it picks up the new body unchanged.

As for edge cases, in InitDelimiter the old try also covered Regex.Unescape itself. A bad escape in the selected text would have fallen into the catch. The selected item is always one of the list entries, though: ",", "\t", "\r\n", "\r", "\n" or "\0". All are valid escapes, so Unescape cannot throw on them, and dropping that incidental coverage changes nothing reachable. If Items were empty, both versions of InitDelimiter fail on `Items[0]`. In InitDelimiter the old code threw from inside the catch, and the new code throws from the helper. In SaveSetting the old code wrote an empty line without throwing, while the new code throws from the helper and the outer catch reports the message through PrintMessage. The lists are filled in InitializeComponent, so that case does not arise.

Here is an example where nothing is picked in the line box and the first entry is "\r\n". Today InitDelimiter sets DELIMITER_LINE to CR LF, and SaveSetting writes an empty third line. After the change DELIMITER_LINE is still CR LF, and the third line holds the four characters \r\n. On reload the box then shows \r\n, not a blank.

In a second example "\t" is picked in the item box. Both before and after, DELIMITER_ARGS is a single tab character and the saved second line is the two characters \t. The normal path is untouched.

The only change a caller or user would notice is that saved file: a box with no selection is now recorded as its first entry, not as an empty line. The file layout is the same: one tab-joined line, then one line per delimiter. LoadSetting reads it exactly as before, and older files with an empty line still load. The comment above InitDelimiter spoke of ToString throwing. That stops being true, so it moves into the helper's summary, rephrased as a plain null check. The SaveSetting comment gains a sentence saying the first entry is written when none is picked.

A test should pin down the round trip. Clear the selection of the line box, call SaveSetting, and check that the third line of the settings file reads \r\n. It should also check that a picked "\t" is saved as \t and that InitDelimiter then yields a tab for DELIMITER_ARGS. The existing server tests that join and split "x" and "y" should keep passing, since the defaults still resolve to "," and CR LF.

@@ -95,19 +95,19 @@
 			comboBoxIP.SelectedItem = comboBoxIP.Text = adrList[0].ToString();
 		}
 		private void InitDelimiter(){
-			// When nothing is picked from the list, SelectedItem is null and ToString throws, so
-			// the first entry is used. Regex.Unescape turns the shown text into real characters:
-			// the four characters \r\n become CR LF.
-			try{
-				DELIMITER_ARGS = Regex.Unescape(comboBoxDelimiterItem.SelectedItem.ToString());
-			}catch{
-				DELIMITER_ARGS = Regex.Unescape(comboBoxDelimiterItem.Items[0].ToString());
-			}
-			try{
-				DELIMITER_LINE = Regex.Unescape(comboBoxDelimiterLine.SelectedItem.ToString());
-			}catch{
-				DELIMITER_LINE = Regex.Unescape(comboBoxDelimiterLine.Items[0].ToString());
-			}
+			// Regex.Unescape turns the shown list text into real characters: the four characters
+			// \r\n become CR LF.
+			DELIMITER_ARGS = Regex.Unescape(SelectedOrFirst(comboBoxDelimiterItem));
+			DELIMITER_LINE = Regex.Unescape(SelectedOrFirst(comboBoxDelimiterLine));
+		}
+		/// <summary>
+		/// Returns the entry picked in the list of box as text. When nothing is picked from the
+		/// list, SelectedItem is null and the first entry is used instead.
+		/// </summary>
+		private static string SelectedOrFirst(ComboBox box){
+			object item = box.SelectedItem;
+			if (item == null) item = box.Items[0];
+			return item.ToString();
 		}
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -646,21 +646,14 @@
 			StreamWriter sw = null;
 			// Writes port, localhost flag and auto-start flag joined by tabs, then the item and
 			// line delimiters in their escaped list form, such as "," and \r\n as four characters.
+			// A box with nothing picked is saved as its first entry, the same one InitDelimiter uses.
 			string path = Application.StartupPath + @"\" + SETTING_FILE;
 			try{
 				sw = new StreamWriter(path,false);
 				//save other settings
 				sw.WriteLine("{0}\t{1}\t{2}",numericUpDownPort.Value,checkBoxLocalHost.Checked,checkBoxAutoStart.Checked);
-				try{
-					sw.WriteLine("{0}",comboBoxDelimiterItem.SelectedItem);
-				}catch{
-					sw.WriteLine("{0}",comboBoxDelimiterItem.Items[0]);
-				}
-				try{
-					sw.WriteLine("{0}",comboBoxDelimiterLine.SelectedItem);
-				}catch{
-					sw.WriteLine("{0}",comboBoxDelimiterLine.Items[0]);
-				}
+				sw.WriteLine("{0}",SelectedOrFirst(comboBoxDelimiterItem));
+				sw.WriteLine("{0}",SelectedOrFirst(comboBoxDelimiterLine));
 			}catch(Exception e){
 				PrintMessage(e.Message);
 			}finally{
